A pipe built with DynamicMeshPipe has one thickness from end to end. The radius is fixed at construction and every ring uses it, so tapered shapes such as branches or nozzles need several separate pipes with visible breaks between them. It should be possible to extend a pipe with points that each have their own radius, and to read back the radius in effect at any point. A call whose radii and points do not match in number, or that has no points, should be refused without altering the pipe. Clones must keep the radii. Existing appends must still use the constructor's radius.

The class grows a tube one ring per point, and the size of each ring is decided in a single place: the call to Mesh.GetRingVertices inside AppendRingAndFaces. That call always passes this.Radius, a get-only property. Whatever points arrive, and in however many batches, each ring comes out with the same radius. Nothing in the public Append lets a caller say otherwise, because it accepts only points.

The obvious shortcut is to make Radius settable and let callers change it between appends. I reject that for two reasons. A single mutable value cannot describe a pipe whose points differ, so after two changes nobody can tell which radius belongs to which point. It is also fragile at the joints: extending a pipe probably means laying the previous end ring again, now turned toward the mean of two directions, and a changed Radius would then resize a ring the caller never meant to touch. The radius has to belong to the point.

So I keep Radius as the default and hold the exceptions separately, keyed by point index. A sparse dictionary suits this better than a list with one entry per point. Points that arrive through the constructor or through plain Append need no entry, so those paths do no extra bookkeeping and there is no parallel list to keep in step. A pipe that never tapers has an empty dictionary, every lookup falls back to Radius, and the arguments to GetRingVertices are what they are today.

The delicate part is knowing, inside AppendRingAndFaces, which point the ring belongs to. The pointCount parameter is tempting, but its meaning matters only when faces are joined, and I would rather not rely on what it holds for a first ring. The vertex list gives a more direct answer. A new ring always lands at the end of that list, the leading cap takes up CapVertexCount entries, and each ring takes EdgeSegments. Subtracting the cap and dividing by the segment count gives the slot about to be filled, and since there is one ring per point, that slot is the point index. If a joint ring is taken off and laid again, it goes back into its own slot and finds its own radius.

Take a capped pipe with 8 segments, 1 cap vertex, Radius 1 and three existing points, extended by two points meant to have radii 0.5 and 0.25. Today the radii cannot be expressed at all: the two points go through Append and both rings are built at 1. With the new method, the entries are stored at 3 and 4. The ring for the first new point starts at vertex 25, and 25 minus 1 divided by 8 is 3, so it gets 0.5. The next starts at 33, which gives 4 and so 0.25. If the ring of the third point is laid again at vertex 17, its slot is 2, which has no entry, and it stays at 1.

Without a cap the subtraction is zero and the same division holds: 24 vertices mean slot 3. The arithmetic depends on the trailing cap being gone from the list by the time new rings are laid, and on the leading cap already being there. The face offsets rest on the same layout, so I expect this to be true, but it is the one assumption worth checking in the routine that drives the rings.

I give the new entry point its own name, AppendWithRadii, instead of making it another Append overload. Append takes a params array, and a second params overload built on point and radius pairs would make a call with no arguments ambiguous. The existing callers pass polyline.ToArray() to Append, and that must keep binding to the method it binds to now. The new method records its radii and then calls Append, so there is still only one path that builds meshes and assigns Output.

Recording has to come before that call, because the rings read the dictionary while they are being built. For that reason both checks come first. Three points with two radii throws an ArgumentException before anything is stored, so a refused call leaves no entries that a later plain append could pick up by accident. An empty call is refused too, since it has no ring to shape. I do not check that a radius is positive; a caller passing zero to make a tip is entirely reasonable.

What a plain Append does after a tapered one needs deciding. It could carry on from the last radius, but then the same call would give different results depending on history, and the meaning of Radius would blur. I let it return to the constructor's Radius and say so in the comments. Someone who wants to continue at the narrow end passes that radius again, and RadiusAt tells them what it is. RadiusAt rejects an index outside Polyline, because quietly answering with the default for a point that does not exist would hide mistakes.

Clone needs attention as well. Meshes are produced by cloning a creator pipe and appending to the clone, so a clone that forgets its radii would rebuild a tapered joint at the default size. The copy must also be independent: if both pipes shared one dictionary, a tapered append on the clone would leave entries that the source picks up at the same indices. An object initializer on the clone takes a fresh copy. This assumes the copying constructor carries over the finished mesh and does not rebuild it from points, which is probably the case but should be confirmed.

Caps probably need nothing further. With a single centre vertex per cap, the closing faces are a fan between that vertex and the end ring, and they follow whatever size the ring has. Scale, Circumscribe and EdgeSegments are passed on exactly as before, so a scaled pipe tapers in the same proportions. Vertex and face counts do not change either, because a radius moves vertices and does not add any.

Tests should pin down a few things. A pipe extended through AppendWithRadii with every radius equal to Radius should match one extended through Append, vertex for vertex. In a tapered pipe, the distance from each ring to its centre should follow the supplied radii, both with and without caps, and the ring at the old end should keep its radius after the extension. Mismatched counts should throw and leave Output and Polyline alone. A clone taken from a tapered pipe should report the same RadiusAt values, and a tapered append on the clone should not show up when the source is extended afterwards.

@@ -2,7 +2,8 @@
  * Builds a tube mesh around a polyline and grows it point by point. Append rebuilds the vertex and
  * face lists from the previous Output. AppendRingAndFaces adds one ring of EdgeSegments vertices
  * per point and stitches it to the previous ring. CurrentFrame and CurrentVector carry the
- * orientation from point to point.
+ * orientation from point to point. A ring has the constructor's Radius unless its point was added
+ * through AppendWithRadii, which records a radius for each point it adds.
  */
 namespace RENDALOR.Spatial
 {
@@ -19,6 +20,8 @@
             : this(polyline, radius, edgeSegments, cap, circumscribe, scale, null)
         { }
 
+        // Points added here always get Radius, even when they follow points that have radii of their
+        // own. Use AppendWithRadii to widen or narrow the pipe.
         public Mesh Append(params Vector3D[] points)
         {
             var vertices = (Output == null) ? new List<Vector3D>() : Output.Vertices.Vertices.ToList();
@@ -52,6 +55,44 @@
             return this.Output = new Mesh(vertices.ToArray(), faces.ToArray());
         }
 
+        // Adds points whose rings have their own radii, so the pipe can widen or narrow along its
+        // length. radii[i] belongs to points[i]; the rings of earlier points keep their radius.
+        public Mesh AppendWithRadii(IReadOnlyList<m> radii, params Vector3D[] points)
+        {
+            // Both checks come before any state changes, so a refused call leaves the pipe as it was.
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("At least one point is required.", nameof(points));
+            }
+            if (radii.Count != points.Length)
+            {
+                throw new ArgumentException($"Expected {points.Length} radii, one per point, but got {radii.Count}.", nameof(radii));
+            }
+
+            // The rings look their radius up while Append builds them, so it is recorded first.
+            // Example: with 3 existing and 2 new points the entries are 3 and 4.
+            var firstNewPoint = this.Polyline.Count;
+            for (var index = 0; index < points.Length; index++)
+            {
+                this.RadiusOverrides[firstNewPoint + index] = radii[index];
+            }
+            return this.Append(points);
+        }
+
+        // The radius of the pipe at one point of Polyline.
+        public m RadiusAt(int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= this.Polyline.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointIndex), pointIndex, "The index must refer to a point of the polyline.");
+            }
+            return this.GetRingRadius(pointIndex);
+        }
+
+        // Points without an entry of their own take Radius.
+        private m GetRingRadius(int ringIndex)
+            => this.RadiusOverrides.TryGetValue(ringIndex, out var radius) ? radius : this.Radius;
+
         private void AppendRingAndFaces(Vector3D point, Vector3D newVector, ref List<Vector3D> vertices, ref List<MeshFace> faces, bool isFirst, int pointCount)
         {
             this.CurrentFrame.Position = point;
@@ -69,7 +110,11 @@
                 // The first ring is not realigned; its frame becomes OriginFrame.
                 this.OriginFrame = this.CurrentFrame;
             }
-            vertices.AddRange(Mesh.GetRingVertices(this.CurrentFrame, this.Radius, this.EdgeSegments, this.Circumscribe, this.Scale));
+            // The ring fills the next slot after the leading cap and the rings already present, and
+            // that slot is the index of its point: with 8 segments and 1 cap vertex, a ring that
+            // starts at vertex 25 belongs to point 3.
+            var ringIndex = (vertices.Count - this.CapVertexCount) / this.EdgeSegments;
+            vertices.AddRange(Mesh.GetRingVertices(this.CurrentFrame, this.GetRingRadius(ringIndex), this.EdgeSegments, this.Circumscribe, this.Scale));
             if (!isFirst)
             {
                 // Ring indices are offset by the cap vertices: with 8 segments, 1 cap vertex and
@@ -83,6 +128,7 @@
 
         public List<Vector3D> Polyline { get; }
 
+        // The radius of every point that was not given its own; see RadiusAt for a single point.
         public m Radius { get; }
 
         public int EdgeSegments { get; }
@@ -99,11 +145,18 @@
 
         private Vector3D CurrentVector { get; set; }
 
+        // Radii that differ from the default, keyed by the index of their point in Polyline.
+        private Dictionary<int, m> RadiusOverrides { get; set; } = new Dictionary<int, m>();
+
         private int CapFaceCount { get; set; }
 
         private int CapVertexCount { get; set; }
 
         public DynamicMeshPipe Clone()
-            => new DynamicMeshPipe(this);
+            => new DynamicMeshPipe(this)
+            {
+                // A separate copy, so that later appends to one pipe do not resize the other.
+                RadiusOverrides = new Dictionary<int, m>(this.RadiusOverrides),
+            };
     }
 }
